Once a baud probe starts on a channel, it cannot be stopped. The start button stays disabled until every candidate rate has been tried. Each rate that gets no reply costs about a second, so a wrong channel or an unplugged bus keeps the dialog busy for a long time. Closing the window does not stop the probe either: the worker keeps sending configuration frames until an exception ends it.

I want the user to be able to stop a running probe from the dialog. The rows already found should stay. The result line should say the probe was stopped. Closing the window should end the probe quietly.

The click handler disables `btn_start`, clears the grid and starts a background thread running `baud_dect` with the channel index. That thread walks `UtilParam.arb_int`. For each rate with a usable timing it sends one configuration frame, then polls `can_baud_dect_recv_flag` for up to 1000 one-millisecond delays. It adds one grid row per rate with a usable timing through `Invoke`. Only the final `Invoke` sets the result label and re-enables the button. No path in between lets the UI thread influence the worker.

The cost comes from the wait loop. Every rate that gets no reply uses the full ~1 s timeout. If eight rates go unanswered, the user waits about eight seconds with a dead button and no way out. Closing the dialog does not signal the thread. It keeps calling `form_cur.send_data` on the still-open main form until its next `this.Invoke` throws on the disposed window. The empty `catch` labelled "窗口已关闭" then swallows that exception. So at least one extra configuration frame can go to the device after the user has closed the window.

I will reuse the start button as a stop button rather than add a new control. The layout lives in the designer part of the class, and one button that switches its text from the start caption to "停止" and back needs no change there. A click while `dect_running` is true becomes a stop request. The handler sets `dect_stop`, disables the button so a second click cannot queue another request, shows "正在停止..." and returns. Otherwise it starts a probe as before: it sets `dect_running`, clears `dect_stop`, and swaps the caption. I capture the original caption once in the constructor in `start_text`, so the designer stays the only place that defines it.

The flags are plain `volatile bool` fields. Only the UI thread writes `dect_running`. The UI thread also writes `dect_stop` and `dect_closing`, and the worker only reads them. A `CancellationTokenSource` would also work, but the polling loop already checks a shared flag (`can_baud_dect_recv_flag`) once per millisecond. Adding one more condition to that loop fits the existing style better and needs no disposal.

The worker checks `dect_stop` in three places. First, at the top of each rate, so no new frame is sent once a stop has been asked for. Second, in the wait loop's condition, so a stop during the ~1 s wait takes effect within one delay step. Third, right after the wait. If the stop interrupted the wait before any reply came, the rate has no real result. Showing it as "无应答" would be misleading, because the device simply was not given its full second. So the loop breaks without adding that row. If a reply did arrive before the stop was noticed, the row is complete and is still added. The exception is a window that is closing: then the thread breaks anyway, so it does not `Invoke` onto a form that is going away.

A local `stopped` flag records whether the loop ended through one of these breaks, and the label uses that flag, not `dect_stop`. This matters when the user clicks stop just after the last rate has been handled. `dect_stop` is then true but the list is complete, and the label should not claim the probe was stopped. The final text keeps the existing wording and adds a "已停止，" prefix only when a stop actually cut the list short. So an interrupted probe that had already found a rate reads "已停止，探测到波特率：…kbps". One that had not reads "已停止，未探测到波特率".

`dect_running` is reset inside the final `Invoke` lambda, on the UI thread, just before the caption is restored and the button re-enabled. If I reset it in a `finally` on the worker, a click could arrive between the button being re-enabled and the flag clearing. That click would be read as a stop request for a probe that has already finished. Resetting it on the UI thread, in the same step as enabling the button, closes that gap.

For closing, I subscribe a `FormClosing` handler in the constructor. It sets both `dect_closing` and `dect_stop`. The worker stops sending, and after the loop it returns without the final `Invoke` when `dect_closing` is set. The window can still close while the worker is in the middle of a row `Invoke`. In that case the exception still lands in the existing `catch`, so that block stays as it is. It is now the fallback for that narrow race rather than the normal way a closed dialog ends the thread.

Take a run where the first two rates reply and fail and the third gets no reply. Today the user cannot interrupt. All remaining rates are tried, and the label ends as "未探测到波特率" after the full list, with the button disabled throughout. With the new behaviour, suppose the user clicks the button (now captioned "停止") during the third rate's wait. The wait loop exits on its next check and the third rate gets no row. The grid keeps its two "失败" rows, and the label reads "已停止，未探测到波特率". The button goes back to its start caption and is enabled.

If nobody clicks stop, the sequence is the same as today. The same frames are sent, the same rows appear in the same order, the same final label text is shown, and the button is enabled at the end. The only visible difference is that the button stays clickable during the probe, with the caption "停止".

The header comment says that the click handler disables itself and that the button is re-enabled only after the whole list is done. Both statements become false, so I will rewrite that sentence. I will also update the click handler's summary to say that it toggles between starting and stopping.

A test should cover three cases. First, click start, click again while the probe is still waiting. The label should start with "已停止", the button caption should equal its original text, the button should be enabled, and no row should exist for the interrupted rate. Second, let a full run finish. Its label should have no "已停止" prefix. Third, close the dialog mid-probe. No exception should escape and no further frame should be sent. The existing dialog test probably only drives a full run, so it should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Probes one CAN channel for its bus rate by trying each candidate rate in turn. The click handler
- * disables itself and passes the channel index to a background thread. That thread gets timings
+ * passes the channel index to a background thread and turns the button into a stop button; a second
+ * click, or closing the window, asks the thread to stop after at most one poll step. That thread gets timings
  * from CalForm.get_timing, sends a configuration frame through the owning Form1, and polls
  * UtilParam's shared flags for a reply. It marshals each result to the grid with Invoke and
- * re-enables the button only after the whole list is done.
+ * restores and re-enables the button once the list is done or the probe was stopped.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
     public partial class Baud_test_frm : Form
     {
         Form1 form_cur;
+        // 界面线程写，探测线程读：是否在探测 / 请求停止 / 窗口正在关闭
+        volatile bool dect_running = false;
+        volatile bool dect_stop = false;
+        volatile bool dect_closing = false;
+        // 按钮原标题，停止或结束后恢复
+        String start_text;
         public Baud_test_frm(Form1 form1)
         {
             InitializeComponent();
@@ -26,14 +33,27 @@
                 cmb_chl.Items.Add("CAN" + i);
             }
             cmb_chl.SelectedIndex = 0;
+            start_text = btn_start.Text;
+            this.FormClosing += Baud_test_frm_FormClosing;
         }
 
         /// <summary>
-        /// 开始探测：探测在后台线程进行，接收线程置 can_baud_dect_recv_flag，表格在界面线程更新
+        /// 开始/停止探测：探测在后台线程进行，接收线程置 can_baud_dect_recv_flag，表格在界面线程更新；
+        /// 探测中再次点击则请求停止，已得到的行保留
         /// </summary>
         private void btn_start_Click(object sender, EventArgs e)
         {
-            btn_start.Enabled = false;
+            if (dect_running)
+            {
+                // 探测线程在下一次轮询时退出，并在界面线程恢复按钮
+                dect_stop = true;
+                btn_start.Enabled = false;
+                lb_result.Text = "正在停止...";
+                return;
+            }
+            dect_running = true;
+            dect_stop = false;
+            btn_start.Text = "停止";
             dgv_baud.Rows.Clear();
             lb_result.Text = "探测中...";
             // Read on the UI thread and captured by value, so the worker thread never touches the
@@ -52,8 +72,15 @@
             try
             {
                 String found = "";
+                bool stopped = false;
                 foreach (int baud in UtilParam.arb_int)
                 {
+                    // 已请求停止时不再发送新的配置帧
+                    if (dect_stop)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     int[] tm = CalForm.get_timing(baud, 75);
                     // A rate with no exact timing at 60 MHz gets no frame and no grid row.
                     if (tm == null)
@@ -67,9 +94,15 @@
                     UtilParam.can_baud_dect_recv_flag = 0;
                     form_cur.send_data(frame, frame.Length);
                     // 与 getReadDevByUart 相同，最多等待约 1 s
-                    for (int i = 0; i < 1000 && UtilParam.can_baud_dect_recv_flag == 0; i++)
+                    for (int i = 0; i < 1000 && UtilParam.can_baud_dect_recv_flag == 0 && !dect_stop; i++)
                     {
                         Util.delayMs(1);
+                    }
+                    // 等待被停止打断且未收到应答：本速率没有完整结果，不加行；窗口关闭时也不再回写
+                    if (dect_stop && (dect_closing || UtilParam.can_baud_dect_recv_flag == 0))
+                    {
+                        stopped = true;
+                        break;
                     }
                     Baud_Show b = new Baud_Show();
                     b.baud = baud + "kbps";
@@ -89,9 +122,18 @@
                     // Invoke blocks the worker until the row is added, so rows keep probe order.
                     this.Invoke(new Action(() => dgv_baud.Rows.Add(b.baud, b.status, b.brp, b.tseg1, b.tseg2, b.sjw)));
                 }
+                // 窗口已关闭，不再回写结果
+                if (dect_closing)
+                {
+                    return;
+                }
                 this.Invoke(new Action(() =>
                 {
-                    lb_result.Text = found.Equals("") ? "未探测到波特率" : "探测到波特率：" + found;
+                    String text = found.Equals("") ? "未探测到波特率" : "探测到波特率：" + found;
+                    lb_result.Text = stopped ? "已停止，" + text : text;
+                    // 在界面线程复位，避免按钮恢复后的点击被当成停止请求
+                    dect_running = false;
+                    btn_start.Text = start_text;
                     btn_start.Enabled = true;
                 }));
             }
@@ -100,5 +142,14 @@
                 //窗口已关闭
             }
         }
+
+        /// <summary>
+        /// 关闭窗口时通知探测线程停止，不再发送配置帧，也不再向已关闭的窗口回写结果
+        /// </summary>
+        private void Baud_test_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dect_closing = true;
+            dect_stop = true;
+        }
     }
 }
